A menu collection refuses any child whose type derives from MenuT and accepts only MenuT itself. A specialised menu is still a menu and should be allowed wherever a plain one is, while every non-menu element must stay refused as today.

IsAllowedChildType answers the question "is this a menu?" by comparing typeOfChild with typeof(MenuT) using ==. For Type objects that is an identity test, so it only recognises the exact class. Inheritance plays no part in it, and a class extending MenuT falls through to return false. The comment beside it says that only menus are accepted and that the base relies on this answer for what may be added, so the check is narrower than the rule it states.

I want the test to follow the type relation instead: typeof(MenuT).IsAssignableFrom(typeOfChild). Listing further typeof comparisons would work only for subclasses somebody remembers to add here. IsSubclassOf alone would lose MenuT itself, so it would need a second condition. The direction matters: asking whether typeOfChild is assignable from MenuT would let in ElementT and even object, which is exactly what this collection must keep out.

Take a hypothetical ServiceMenuT that extends MenuT. Today the comparison gives false and the method returns false; with the assignability test it returns true. Passing typeof(MenuT) gives true both ways, and typeof(MenuCollectionT) gives false both ways because a collection is not a menu. A null type also stays false, since IsAssignableFrom returns false for null rather than throwing. A test should pin down those four cases, plus typeof(ElementT) as the refused base type.

The summary on this method claims it creates a MenuCollectionT child, although it only gives a verdict, so I will have it describe the check and the wider rule. The class summary's element list should mention derived menus too. UserInterfaceT makes a similar exact comparison for MenuCollectionT itself, but that concerns where the collection may sit, not what it holds, so I leave it alone. It still has to be checked that MenuItems returns derived menus; a generic lookup by MenuT probably does.

@@ -8,7 +8,8 @@
     /// Represents a MenuCollection.    
     /// 
     /// Elements:
-    ///    MenuT[]         Array of menu elements.
+    ///    MenuT[]         Array of menu elements. Elements of a type derived
+    ///                    from MenuT are allowed as well.
     ///
     /// </summary>
     public class MenuCollectionT : ElementT
@@ -20,18 +21,17 @@
         public const string ConstMenuCollection = "MenuCollection";
 
         /// <summary>
-        /// Create a child of type MenuCollectionT.
+        /// Check whether an element of the given type may be a child of this
+        /// collection. MenuT and all types derived from it are allowed.
         /// </summary>
         /// <param name="typeOfChild">Type of element to be created.</param>
         /// <returns>True if allowed. Otherwise false.</returns>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
             // Only menus are accepted as children; the base uses this check to decide what may be
-            // added.
-            if (typeOfChild == typeof(MenuT))
-                return true;
-
-            return false;
+            // added. A specialised menu is still a menu, so the test follows inheritance. Base
+            // types of MenuT are not menus and stay refused.
+            return typeof(MenuT).IsAssignableFrom(typeOfChild);
         }
 
         /// <summary>
